When a security's add time or add price contains a comma or a vertical bar, the watch-list text we upload is malformed. We log a warning and then write the value anyway, so the group ends up with the wrong number of fields or breaks in two, and our own parser cannot recover the security. One bad optional value should cost only that value: it should go out empty, with the warning kept and the rest of the group intact. Reading and writing should also follow one shared definition of the optional fields and their order, so they cannot drift apart.

The writer emits code and market, and when IsWatchListV3_FieldVersion is on it adds the add time and then the add price through AddValueToStri. That method checks whether the value contains either separator character, logs a warning if so, and then appends i.FieldValue regardless. The warning shows that the condition is already recognised as a format error, yet the malformed text is still produced. The comment above the method claims a fixed field count and, in the next sentence, admits that the value goes out unchanged; for a value with a comma those two statements contradict each other.

The reader depends on that count. ParseToSecurities splits a group on the comma and builds a security only when the array length is 2 or 4. Take code A, market m, add time t and add price 12,50. The present writer gives "A,m,t,12,50", which splits into five parts. Neither length condition holds, so that group yields no security from those branches. An optional price has made the whole entry unreadable.

A vertical bar does something stranger. With add time x|y and add price p, the present writer gives "A,m,x|y,p". Split into groups, that is "A,m,x" with three fields and "y,p" with two. The first matches neither condition. The second matches the two-field one, so y is taken as a code and p is handed to the Market conversion. The real security disappears and something that never was a security may take its place, depending on what that conversion does with the text.

The text leaves the process, too. The full watch list is sent under the "stocks" key, and self-defined blocks fill SecuritiesStr from the same writer. I do not know how the receiving side treats a malformed group, and that still has to be checked, but it probably counts fields much as our parser does. Not producing such a group is the safe position either way.

The remedy I want is to write the offending value as empty. The format already has a meaning for that: a missing or whitespace value is written as a bare separator today, so "A,m,t," is a shape the writer can already produce. With the new lines the price example becomes "A,m,t,", which splits into A, m, t and an empty string, and the reader builds the security with its add time and an empty add price. The bar example becomes "A,m,,p", one group with four fields.

I consider escaping or quoting the value and reject it. That would extend the wire format, and any reader that does not know the escape would see odd text. Swapping the comma for a dot is tempting for prices, since 12,50 looks like a decimal comma, but the same method handles add times, and a comma could just as well be a thousands mark. Guessing could store a wrong price with no sign that anything happened. An empty field together with the warning is honest about what is lost.

Dropping the whole security from the output is the other obvious choice, and it is worse. The list is uploaded in full, so a missing entry could probably be taken as a removal. The code and market are the part the user cares about most, and they are perfectly good in this situation.

The second half of the need is that the format is spelled out twice. The reader knows that index 2 is the add time and index 3 the add price, and it repeats a find-or-add block for each. The writer looks up the same two types in the same order with its own copies of the lookup. Nothing ties the two together, so an order swapped on one side only would still compile and would quietly put values in the wrong place.

So I put the optional fields into one ordered array, OptionalFields, and let both directions walk it. Each entry knows the runtime type it stands for and how to add a new instance to a security. Find and SetValue live on the entry, which leaves the reader with a short loop over the positions after code and market, and the writer with a loop that hands each found field to AddValueToStri. I prefer a delegate for adding over creating instances by reflection, because the compiler keeps checking the concrete field types and their FieldValue property.

The accepted lengths must not shift by accident. The reader works out how many parts follow the two required ones and accepts zero or the full length of the array, which is two. That is exactly lengths 2 and 4 again. A single part gives minus one and a three-field group gives one, so both still fall outside. I do not want to accept a partly filled tail: a three-field group may well be half of something broken by a bar, and reading it leniently would hide that.

The lookup keeps comparing GetType() with the exact type, as both sides do now. An is test would also match subclasses and so could pick a different field from the list. When a new UserSecurity already carries the field, its value is overwritten; otherwise a new one is added. Values read from a four-field group are stored even when they are empty strings, again as at present, so "A,m,," still leaves a security with two empty optional fields.

In AddValueToStri the separator is appended first, once, before any check. Every path then contributes exactly one comma, which makes the claim in its comment true. A null field or a blank value returns after that. A value holding either character logs the same warning text as before and also returns. Anything else is appended as it stands, so clean data produces the same text: A, m, t and p still give "A,m,t,p".

There is one limit I leave alone. The code and market are interpolated at the front of the group without any check, and a separator in either would still upset the count. They have no empty form that makes sense, since a group without a code identifies nothing, so that would be a different decision. I word the summary of TransSecuritiesToString to promise only that the optional fields cannot change the count. Its mention of a four-field branch also has to go, because the reader no longer has a separate one.

Tests should pin the writer and the reader together. With the flag on, an add price of 12,50 should give "A,m,t," and read back as one security with add time t; an add time of x|y should give "A,m,,p" and also read back as one. Clean values should give "A,m,t,p", missing ones "A,m,,", and with the flag off the output should stop at "A,m" whatever the optional values hold. On the reading side, two and four parts should each yield a security, one, three and five should yield none, and the third and fourth parts should land in add time and add price respectively.

@@ -30,6 +30,23 @@
 
         private const char SECURITY_SEPARATER = '|';
 
+        /// <summary>Every group starts with code and market.</summary>
+        private const int REQUIRED_FIELD_COUNT = 2;
+
+        /// <summary>
+        /// The fields that may follow code and market, in wire order. ParseToSecurities and
+        /// TransSecuritiesToString both walk this array, so the order is defined only here.
+        /// </summary>
+        private static readonly OptionalField[] OptionalFields =
+        {
+            new OptionalField(
+                typeof(UserSecurityAddTime),
+                (security, value) => security.UserSecurityFields.Add(new UserSecurityAddTime { FieldValue = value })),
+            new OptionalField(
+                typeof(UserSecurityAddPrice),
+                (security, value) => security.UserSecurityFields.Add(new UserSecurityAddPrice { FieldValue = value })),
+        };
+
         /// <summary>用黑盒公钥来对敏感参数加密, 返回Base64格式的加密字符串 (加密用ASCII)</summary>
         public static string RSAEncrypt (string plainTxt)
         {
@@ -128,43 +145,23 @@
             foreach (var stock in stocks)
             {
                 var stockPair = stock.Split(CODE_MARK_SEPARATER);
-                if (stockPair.Length == 2)
+                // The optional fields are either all absent or all present; a group that stops
+                // part way through them is malformed.
+                var optionalCount = stockPair.Length - REQUIRED_FIELD_COUNT;
+                if (optionalCount == 0 || optionalCount == OptionalFields.Length)
                 {
                     // The code comes first and the market second; the market text is converted by
                     // Market's explicit conversion from string.
                     var security = new UserSecurity((Market)stockPair[1], stockPair[0]);
+                  
+
+                    for (var index = 0; index < optionalCount; index++)
+                    {
+                        OptionalFields[index].SetValue(security, stockPair[REQUIRED_FIELD_COUNT + index]);
+                    }
+
                     securities.Add(security);
                 }
-                else if (stockPair.Length == 4)
-                {
-                    var security = new UserSecurity((Market)stockPair[1], stockPair[0]);
-                  
-
-                    // Matches on the exact runtime type, so a subclass of UserSecurityAddTime
-                    // would not be found here.
-                    var existAddTimeFiled = security.UserSecurityFields.FirstOrDefault(i => i.GetType () == typeof (UserSecurityAddTime));
-                    if (existAddTimeFiled != null)
-                    {
-                        existAddTimeFiled.FieldValue = stockPair[2];
-                    }
-                    else
-                    {
-                        security.UserSecurityFields.Add(new UserSecurityAddTime { FieldValue = stockPair[2] });
-                    }
-
-
-                    var existAddPriceField = security.UserSecurityFields.FirstOrDefault(i => i.GetType () == typeof (UserSecurityAddPrice));
-                    if (existAddPriceField != null)
-                    {
-                        existAddPriceField.FieldValue = stockPair[3];
-                    }
-                    else
-                    {
-                        security.UserSecurityFields.Add(new UserSecurityAddPrice { FieldValue = stockPair[3] });
-                    }
-
-                    securities.Add(security);
-                }
                 else 
                 {
                     Logger.Error("ParseToSecurities格式有误: " + stocksText, true);
@@ -176,9 +173,10 @@
 
         /// <summary>
         /// Writes code,market for each security, using Market.OldIdOrNewMarket, and joins the
-        /// groups with '|'. When the field-version config is on, add time and then add price
-        /// follow, each left empty when missing, so every group has four fields and
-        /// ParseToSecurities takes its 4-field branch. Null or empty input gives an empty string.
+        /// groups with '|'. When the field-version config is on, the OptionalFields follow in
+        /// order, add time and then add price. Each is left empty when it is missing or when its
+        /// value holds a separator, so neither can change the number of fields that
+        /// ParseToSecurities counts. Null or empty input gives an empty string.
         /// For example, code A, market m, no fields and field version on give "A,m,,".
         /// </summary>
         public static string TransSecuritiesToString(IEnumerable<UserSecurity> securities)
@@ -196,11 +194,10 @@
                 var strSb = new StringBuilder($"{code}{CODE_MARK_SEPARATER}{oldMarket}");
                 if (B2BProduct.Config.IsWatchListV3_FieldVersion)
                 {
-                    var addtimeField = s.UserSecurityFields.FirstOrDefault(i => i.GetType() == typeof(UserSecurityAddTime));
-                    AddValueToStri(strSb, addtimeField);
-
-                    var addPriceField = s.UserSecurityFields.FirstOrDefault(i => i.GetType() == typeof(UserSecurityAddPrice));
-                    AddValueToStri(strSb, addPriceField);
+                    foreach (var optionalField in OptionalFields)
+                    {
+                        AddValueToStri(strSb, optionalField.Find(s));
+                    }
                 }
                 return strSb.ToString();
             });
@@ -211,24 +208,26 @@
 
         /// <summary>
         /// Always appends exactly one separator, so the field count stays fixed. A value holding
-        /// ',' or '|' is logged as a warning but still appended unchanged.
+        /// ',' or '|' would break the group apart, so it is logged as a warning and the field is
+        /// left empty, the same as a missing value.
         /// </summary>
         private static StringBuilder AddValueToStri (StringBuilder str,UserSecurityField i)
         {
-            if (i != null && !string.IsNullOrWhiteSpace(i.FieldValue))
-            {
-                var value = i.FieldValue;
-                if (value.Contains(CODE_MARK_SEPARATER) || value.Contains(SECURITY_SEPARATER))
-                {
-                    Logger.Warning("AddValueToStri 数据格式格式存在错误: " + value, true);
-                }
-                str.Append($"{CODE_MARK_SEPARATER}{i.FieldValue}");
-            }
-            else
-            {
-                str.Append(CODE_MARK_SEPARATER);
-            }
-            return str;
+            str.Append(CODE_MARK_SEPARATER);
+
+            if (i == null || string.IsNullOrWhiteSpace(i.FieldValue))
+            {
+                return str;
+            }
+
+            var value = i.FieldValue;
+            if (value.Contains(CODE_MARK_SEPARATER) || value.Contains(SECURITY_SEPARATER))
+            {
+                Logger.Warning("AddValueToStri 数据格式格式存在错误: " + value, true);
+                return str;
+            }
+
+            return str.Append(value);
         }
 
         /// <summary>
@@ -255,5 +254,44 @@
 
         /// <summary>签名后需要进行url encode的字段</summary>
         private static string[] NeedUrlEncodeSpecialConfig = new[] { "account", "phone" };
+
+        /// <summary>
+        /// Describes one field that may follow code and market: which UserSecurityField type holds
+        /// it, and how to add a new one to a security.
+        /// </summary>
+        private sealed class OptionalField
+        {
+            private readonly Type _fieldType;
+            private readonly Action<UserSecurity, string> _addNew;
+
+            public OptionalField(Type fieldType, Action<UserSecurity, string> addNew)
+            {
+                _fieldType = fieldType;
+                _addNew = addNew;
+            }
+
+            /// <summary>
+            /// Returns null when the security lacks the field. Matches on the exact runtime type,
+            /// so a subclass of the field type would not be found here.
+            /// </summary>
+            public UserSecurityField Find(UserSecurity security)
+            {
+                return security.UserSecurityFields.FirstOrDefault(i => i.GetType() == _fieldType);
+            }
+
+            /// <summary>Updates the field if the security already has it, and adds it otherwise.</summary>
+            public void SetValue(UserSecurity security, string value)
+            {
+                var existField = Find(security);
+                if (existField != null)
+                {
+                    existField.FieldValue = value;
+                }
+                else
+                {
+                    _addNew(security, value);
+                }
+            }
+        }
     }
 }
